GetApproximateRangeRate gives a strength built from Doppler, target aspect and distance, but it takes no account of where the antenna points. A target well outside the radar beam therefore scores the same as one in its centre. Callers that know the angle to the antenna should be able to pass it as an extra last argument and get a beam-weighted strength. Existing four-argument calls must keep their results.

The summary at the top of the file says what GetApproximateRangeRate multiplies: Doppler, target-aspect and distance weights. Beam coverage is not among them. CalcBeamRelation already turns an antenna angle and the radar's parameters into a weight, and its comment gives the scale: with yawBeamWidth 10, an angle of 12 yields 0.5 and 14 or more yields 0. A caller who wants a strength that respects the beam has to know about both methods and multiply the results by hand. That is easy to forget, and a forgotten beam weight overstates the strength.

I want the antenna angle to be an optional extra input to the strength, so I add a five-argument form of GetApproximateRangeRate next to the beam helper. Folding the beam weight into the four-argument form is not possible without a new input, because its signature carries no antenna angle. Deriving an angle from the two bodies would mean assuming the antenna sits on a fixed axis of the aircraft, which a scanning or slewed antenna would break. The caller probably knows the real antenna angle, so it should supply it.

The new form asks for the beam weight first. If that weight is zero it returns 0 immediately, since no Doppler or distance value can bring the product back up. Otherwise it multiplies the weight by the result of the existing method, so the range, Doppler and aspect rules stay in one place and the two forms cannot drift apart. Inside the beam the weight is 1 and both forms agree. Because the parameter counts differ, a four-argument call still binds to the same method and gets the same number.

Take a target whose four-argument strength is 0.8 on a radar with yawBeamWidth 10. Today that 0.8 is the only answer, whatever the antenna is doing. With the angle passed, 12 gives 0.8 times 0.5, which is 0.4, and 14 gives 0. The sign matters too: the helper's comment says a negative angle on a radar barred from looking below the horizon is pushed out first. On such a radar an angle of -3 counts as 13 and weighs 0.25, so the same target scores 0.2. I spell this out in the documentation, because someone passing an absolute angle would silently lose that rule. The angle also has to be in the unit of yawBeamWidth, which the parameter text states.

The file summary needs a matching sentence, otherwise it would describe only the three-weight product. A test should pin an angle inside the beam returning exactly the four-argument value, 12 halving it, 14 returning 0, and a negative angle on radars with and without the below-horizon ability. It should also check that a target which scores 0 without the angle still scores 0 with a perfect one, since the beam weight can only reduce the strength.

@@ -2,7 +2,8 @@
  * Scores radar tracking from a plane's radar parameters. DetermineHit turns a base maintain time
  * into a non-negative integer after subtracting chaff, jamming, strobe, yaw and distance
  * penalties. GetApproximateRangeRate multiplies Doppler, target-aspect and distance weights into
- * one strength. The Calc*Relation helpers map one quantity each onto a weight, and the
+ * one strength; given the angle to the antenna as well, it also applies the beam weight. The
+ * Calc*Relation helpers map one quantity each onto a weight, and the
  * Is*RadarBase predicates group the integer radarType; types 1 to 4 take their own branches.
  */
 using System;
@@ -135,6 +136,26 @@
 			return targetRange < num && targetRange > (double)radarParams.minRange;
 		}
 
+		/// <summary>
+		/// Strength as in the overload without angleToAntenna, reduced by how far the target lies
+		/// outside the beam. For example, a strength of 0.8 with yawBeamWidth 10 stays 0.8 at
+		/// angle 5, becomes 0.4 at angle 12 and 0 from angle 14 on.
+		/// </summary>
+		/// <param name="angleToAntenna">
+		/// Angle between antenna and target, in the unit of yawBeamWidth. Keep the sign: on a radar
+		/// that cannot look below the horizon, -3 counts as 13 for yawBeamWidth 10 and weighs 0.25.
+		/// </param>
+		public static double GetApproximateRangeRate(PlaneData radarParameters, RigidBody own, RigidBody target, double vAspect, double angleToAntenna)
+		{
+			// Outside the beam nothing else can bring the strength back, so the rest is skipped.
+			double num = JitterUtil.CalcBeamRelation(radarParameters, angleToAntenna);
+			if (num <= 0.0)
+			{
+				return 0.0;
+			}
+			return num * JitterUtil.GetApproximateRangeRate(radarParameters, own, target, vAspect);
+		}
+
 		public static double CalcBeamRelation(PlaneData radarParameters, double angleToAntenna)
 		{
 			// For example, yawBeamWidth 10 and angle 12 give 0.5, and 14 or more gives 0. A
